The viewer shows XML and JSON files as raw text, and there is no way to search that text; in a long export the reader can only scroll. Please make the text view searchable. Ctrl+F should open a small search area above the text. It should give the match count, an optional case-sensitive mode and wrap-around stepping with Enter and F3, or with Shift for backwards; Escape closes it. The hit must stay highlighted while the user types. An open search should carry over to the next XML or JSON file and stay hidden for other kinds.

For XML and JSON, ShowData reads the whole file with File.ReadAllText and puts the string into rtfMain, a read-only RichTextBox. That is all the text view does. A RichTextBox offers a Find method to code but no search interface to the user, so someone looking for one element name or key in a large file has to scroll for it. The PDF and rich edit viewers are full document components and probably bring their own search, which makes the plain text box the one that needs help.

I want a bar docked to the top of the control that belongs only to the text view. A modal dialog would cover the text being searched and need its own lifetime handling. Replacing rtfMain with the rich edit control would change how raw XML and JSON are displayed, which nobody wants from a search feature. A Panel holding a TextBox, two buttons, a check box and a label uses only plain WinForms controls and leaves the choice of viewer alone.

For the search itself I could call RichTextBox.Find, but it reports one hit at a time, and I want to show a position such as "1 of 2". Collecting all positions with string.IndexOf gives the count, makes stepping simple index arithmetic, and lets the check box choose between StringComparison.Ordinal and OrdinalIgnoreCase. Both ordinal comparisons match exactly as many characters as the search text has, so the selection length is simply the length of that text.

The string to search needs care. It is tempting to keep strTxt from ShowData, but a RichTextBox stores a line break as a single character, while a file with Windows line endings has two. Positions taken from strTxt would drift by one for every line. I therefore search rtfMain.Text, whose offsets agree with what Select expects.

A small file shows the difference. Take an opening brace, then a line with two spaces and "id": 1 followed by a comma, then a line with two spaces and "name": "id card", then the closing brace, all with CR LF endings. In the raw string, id occurs at 6 and 26. In the text the box holds, it occurs at 5 and 24. Selecting two characters at 26 would highlight the space and the c after the second id instead of the word.

With the present code that file is shown and Ctrl+F has no handler in this control. With the new code, Ctrl+F opens the bar, and typing id with the caret at the start selects offset 5 and shows "1 of 2". Enter moves to offset 24 and "2 of 2", and another Enter wraps back to the first. Typing ID gives the same two hits until Match case is ticked; then the label reads "No matches" and the selection collapses.

Stepping is (current + step + count) modulo count. Adding the count first matters going backwards: from match 0 of 2, a step of -1 gives 1, whereas C# would otherwise yield a negative remainder. With no matches the step method returns before it divides. Matches do not overlap, so aa in aaaa is found at 0 and 2, which is what most editors do.

While the user types, the search restarts from the current selection start rather than from the top. Extending i to id then stays on the same spot if it still matches, instead of jumping away. If nothing follows that point, the first match in the text is taken. Stepping goes from the last selected match, not from wherever the user has clicked since; I accept that because it keeps the label and the movement consistent.

The keys go into ProcessCmdKey, because the key may arrive while the text box, the search box or a button in the bar has the focus, and this override sees it from all of them. It acts only when rtfMain is visible, so the other viewers keep their own handling of Ctrl+F, F3 and Escape. Enter is taken only when the search box has the focus; on a button it still presses the button. F3 and Escape are claimed only while the bar is open, so a host form that uses Escape still receives it otherwise. The focus does have to be inside the control for any of this to work.

Whether the bar is open needs its own field. Control.Visible answers false whenever a parent is hidden, so asking panFind.Visible during a load on a page that is not in front could mistake an open bar for a closed one. ShowData hides the panel first, before the check for a null DocumentFile, so every path starts without it. The text case then shows it again if the field says it is open, and searches the new text from offset 0. Without that second search, the stored positions would refer to the previous file and could lie beyond the end of a shorter one.

This means an open search survives a detour through a PDF or an image and returns with the next XML or JSON file, with the same search text applied. That suits someone checking one key across several documents. When the bar is closed, a newly loaded file is not searched at all, so it does not open scrolled to an old term. Reopening the bar recomputes the matches for whatever text is there, so leftovers from an earlier file do no harm.

Two display details follow. A RichTextBox hides its selection by default when it loses focus, and the focus is in the search box while the user types, so rtfMain needs HideSelection set to false. As a side effect, text selected by hand also stays highlighted after the focus moves on, which I find acceptable. Docking depends on child order too: rtfMain has to come before the panel in the Controls collection so that the panel takes its strip at the top first and the text fills the rest. Adding panFind directly after rtfMain achieves this.

The surface other code uses stays as it is. PageDocumentProperties creates the viewer with its parameterless constructor, and that keeps working. The comments that say the chosen viewer fills the control are no longer quite right for a text file with the bar open, so they have to mention the bar.

A test should pin down the offsets for a CR LF file, wrapping in both directions, the case switch, and an empty search text giving an empty label. It should also load a second, shorter JSON file with the bar open and check that the count belongs to the new text, then switch to an image and check that the bar is hidden, and back to a text file to see it return. Focus and key routing are better checked by hand on the real page, including whether the host form claims any of the same keys.

@@ -3,11 +3,13 @@
  * from its file name. The choices are a PDF viewer, a rich edit control, a plain text box for XML
  * and JSON, a picture box, or a button that opens the file in an external program. Setting
  * DocumentFile triggers ShowData, which hides the other children and docks the chosen one to fill
- * the control.
+ * the control. The text box also has a find bar, opened with Ctrl+F, which is docked above it and
+ * stays open from one XML or JSON file to the next.
  */
 using Eldevia.Basics.WinForms;
 using Eldevia.LogosLink.CorpusEngine;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -26,6 +28,18 @@
 		private PictureBox picMain;
 		private Button buMain;
 		private RichTextBox rtfMain;
+		private Panel panFind;
+		private TextBox txtFind;
+		private Button buFindPrev;
+		private Button buFindNext;
+		private CheckBox chkFindCase;
+		private Label laFind;
+
+		// Kept apart from panFind.Visible, which is also false while a parent is hidden.
+		private bool m_bFindOpen = false;
+		// Start positions of all matches in rtfMain.Text, and the index of the selected one.
+		private readonly List<int> m_liFindMatches = new List<int>();
+		private int m_nFindCurrent = 0;
 	
 		public SourceDocumentFileViewer()
 		{
@@ -59,6 +73,9 @@
 
 		private void ShowData()
 		{
+			// Only the text box has a find bar; its case below brings an open one back.
+			panFind.Visible = false;
+
 			if (DocumentFile == null)
 			{
 				pdfvMain.Visible = false;
@@ -108,6 +125,10 @@
 					// XML and JSON are shown as raw text read from disk in one piece.
 					string strTxt = File.ReadAllText(DocumentFile.FullPath);
 					rtfMain.Text = strTxt;
+
+					panFind.Visible = m_bFindOpen;
+					if (m_bFindOpen)
+						UpdateFindMatches(0);
 
 					break;
 
@@ -151,6 +172,125 @@
 			WindowsShell.OpenFileWithApp(DocumentFile.FullPath);
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The find keys are taken only while the text box is shown.
+			if (rtfMain.Visible)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.F:
+						OpenFind();
+						return true;
+
+					case Keys.F3 when m_bFindOpen:
+					case Keys.Enter when txtFind.Focused:
+						MoveFindMatch(1);
+						return true;
+
+					case Keys.Shift | Keys.F3 when m_bFindOpen:
+					case Keys.Shift | Keys.Enter when txtFind.Focused:
+						MoveFindMatch(-1);
+						return true;
+
+					case Keys.Escape when m_bFindOpen:
+						CloseFind();
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void OpenFind()
+		{
+			if (!m_bFindOpen)
+			{
+				m_bFindOpen = true;
+				panFind.Visible = true;
+				// The text may have changed since the bar was last open.
+				UpdateFindMatches(rtfMain.SelectionStart);
+			}
+
+			txtFind.Focus();
+			txtFind.SelectAll();
+		}
+
+		private void CloseFind()
+		{
+			m_bFindOpen = false;
+			rtfMain.Focus();
+			panFind.Visible = false;
+		}
+
+		// Collects all matches and selects the first one at or after nStart, or else the first of all.
+		private void UpdateFindMatches(int nStart)
+		{
+			m_liFindMatches.Clear();
+
+			string strFind = txtFind.Text;
+			if (strFind.Length > 0)
+			{
+				// The text box turns CR LF into a single character, so positions must come from its
+				// own text and not from the file's.
+				string strTxt = rtfMain.Text;
+				var eCmp = chkFindCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+				int nPos = strTxt.IndexOf(strFind, eCmp);
+				while (nPos >= 0)
+				{
+					m_liFindMatches.Add(nPos);
+					nPos = strTxt.IndexOf(strFind, nPos + strFind.Length, eCmp);
+				}
+			}
+
+			if (m_liFindMatches.Count == 0)
+			{
+				rtfMain.SelectionLength = 0;
+				laFind.Text = strFind.Length > 0 ? "No matches" : "";
+				return;
+			}
+
+			SelectFindMatch(Math.Max(0, m_liFindMatches.FindIndex(n => n >= nStart)));
+		}
+
+		// Steps forwards (1) or backwards (-1), wrapping around at either end.
+		private void MoveFindMatch(int nStep)
+		{
+			int nCount = m_liFindMatches.Count;
+			if (nCount == 0)
+				return;
+
+			SelectFindMatch((m_nFindCurrent + nStep + nCount) % nCount);
+		}
+
+		private void SelectFindMatch(int nMatch)
+		{
+			m_nFindCurrent = nMatch;
+			rtfMain.Select(m_liFindMatches[nMatch], txtFind.TextLength);
+			rtfMain.ScrollToCaret();
+			laFind.Text = $"{nMatch + 1} of {m_liFindMatches.Count}";
+		}
+
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			UpdateFindMatches(rtfMain.SelectionStart);
+		}
+
+		private void chkFindCase_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateFindMatches(rtfMain.SelectionStart);
+		}
+
+		private void buFindPrev_Click(object sender, EventArgs e)
+		{
+			MoveFindMatch(-1);
+		}
+
+		private void buFindNext_Click(object sender, EventArgs e)
+		{
+			MoveFindMatch(1);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -164,7 +304,7 @@
 
 		/// <summary>
 		/// Designer positions and sizes of the viewers matter little, as ShowData docks whichever
-		/// one it shows to fill the control.
+		/// one it shows to fill the control, or what an open find bar leaves of it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -173,7 +313,14 @@
 			picMain = new PictureBox();
 			buMain = new Button();
 			rtfMain = new RichTextBox();
+			panFind = new Panel();
+			txtFind = new TextBox();
+			buFindPrev = new Button();
+			buFindNext = new Button();
+			chkFindCase = new CheckBox();
+			laFind = new Label();
 			((ISupportInitialize)picMain).BeginInit();
+			panFind.SuspendLayout();
 			SuspendLayout();
 			// 
 			// pdfvMain
@@ -224,6 +371,7 @@
 			// 
 			rtfMain.BorderStyle = BorderStyle.FixedSingle;
 			rtfMain.Font = new Font("Consolas", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+			rtfMain.HideSelection = false;
 			rtfMain.Location = new Point(479, 154);
 			rtfMain.Name = "rtfMain";
 			rtfMain.ReadOnly = true;
@@ -234,11 +382,72 @@
 			rtfMain.Visible = false;
 			rtfMain.WordWrap = false;
 			// 
+			// panFind
+			// 
+			panFind.Controls.Add(txtFind);
+			panFind.Controls.Add(buFindPrev);
+			panFind.Controls.Add(buFindNext);
+			panFind.Controls.Add(chkFindCase);
+			panFind.Controls.Add(laFind);
+			panFind.Dock = DockStyle.Top;
+			panFind.Location = new Point(0, 0);
+			panFind.Name = "panFind";
+			panFind.Size = new Size(640, 31);
+			panFind.TabIndex = 5;
+			panFind.Visible = false;
+			// 
+			// txtFind
+			// 
+			txtFind.Location = new Point(6, 4);
+			txtFind.Name = "txtFind";
+			txtFind.Size = new Size(200, 23);
+			txtFind.TabIndex = 0;
+			txtFind.TextChanged += txtFind_TextChanged;
+			// 
+			// buFindPrev
+			// 
+			buFindPrev.Location = new Point(212, 4);
+			buFindPrev.Name = "buFindPrev";
+			buFindPrev.Size = new Size(75, 23);
+			buFindPrev.TabIndex = 1;
+			buFindPrev.Text = "Previous";
+			buFindPrev.UseVisualStyleBackColor = true;
+			buFindPrev.Click += buFindPrev_Click;
+			// 
+			// buFindNext
+			// 
+			buFindNext.Location = new Point(293, 4);
+			buFindNext.Name = "buFindNext";
+			buFindNext.Size = new Size(75, 23);
+			buFindNext.TabIndex = 2;
+			buFindNext.Text = "Next";
+			buFindNext.UseVisualStyleBackColor = true;
+			buFindNext.Click += buFindNext_Click;
+			// 
+			// chkFindCase
+			// 
+			chkFindCase.AutoSize = true;
+			chkFindCase.Location = new Point(376, 6);
+			chkFindCase.Name = "chkFindCase";
+			chkFindCase.TabIndex = 3;
+			chkFindCase.Text = "Match case";
+			chkFindCase.UseVisualStyleBackColor = true;
+			chkFindCase.CheckedChanged += chkFindCase_CheckedChanged;
+			// 
+			// laFind
+			// 
+			laFind.AutoSize = true;
+			laFind.Location = new Point(475, 8);
+			laFind.Name = "laFind";
+			laFind.TabIndex = 4;
+			// 
 			// SourceDocumentFileViewer
 			// 
 			AutoScaleDimensions = new SizeF(7F, 15F);
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(rtfMain);
+			// Added after rtfMain, so that it is docked first and rtfMain fills what is left.
+			Controls.Add(panFind);
 			Controls.Add(buMain);
 			Controls.Add(picMain);
 			Controls.Add(recMain);
@@ -246,6 +455,8 @@
 			Name = "SourceDocumentFileViewer";
 			Size = new Size(640, 480);
 			((ISupportInitialize)picMain).EndInit();
+			panFind.ResumeLayout(false);
+			panFind.PerformLayout();
 			ResumeLayout(false);
 		}
 
